When a dotted path is deserialized, the caller gets a value object but not the entity the path leads to. That entity is already worked out during parsing and then thrown away, so code that wants to extend a path by one more step has to resolve the whole path again. Please give callers a way to deserialize a path and also learn which entity a further step would be resolved against. It should be null for an empty path and for any path that does not fully resolve. Existing deserialization must behave as it does today.

Deserialize today reads the task, workflow and context entity from the wrapper, lets a task's own workflow replace the wrapper's, and hands everything to the private Parser. All that comes back is a SOAXPathSimpleWithScopesVO, or null for null or empty text. A caller that wants to go on from the end of the path, for instance to offer the next step in an editor, learns nothing about where the path stopped.

The answer is computed inside Parser. It calls ParserItems as a bare statement, yet that method returns an Entity: the one in hand once the walk over the steps is finished. Parser drops the value, and because its own contextEntity is passed by value, nothing about the move survives in that variable either. So this is not missing resolution logic; it is a result that never leaves a private method.

I want to carry that result out through Parser and expose it on a second public method, DeserializeWithNextContext, with an out parameter for the entity. Deserialize keeps its signature, since it is the interface member, and the wrapper class names this manager as one of its type arguments, so the existing contract has to hold. It becomes a one-line call that discards the extra result. The reading of the wrapper moves with the real work, so the rule about the task's workflow lives in one place and the two entry points cannot drift apart.

I considered two other routes. Storing the entity on the value object would reach every caller, but it changes a class that lives elsewhere, and that object is built from the starting context, so a second entity on it invites confusion. Making ParserItems public would be cheaper still, but callers would then have to supply the item list and do the wrapper handling themselves, and they would have to judge whether the walk got to the end. An out parameter beside the value object answers the question with none of that.

The main decision is what to give back for a path that only partly resolves. ParserItems still returns an entity in that case, the one reached by the steps that worked. Handing it out would look like a success, and a caller could offer steps that hang off the wrong place. I prefer null there. The test is the one Parser already relies on to tell a parsed object from an unparsed one: the number of dot-separated steps against the number of items. I do not look at errorList, because it comes from the caller and may already hold errors from something else.

Take "Customer", and say the step yields an item and the walk ends at an entity called Client. Under the present lines the step count is 1 and the item count is 1, a parsed value object is returned, and Client is lost when the ParserItems call finishes. Under the new lines the same value object comes back, and because 1 equals 1 the out parameter holds Client. Now take "A.B.C" with only two steps resolved. Today the counts are 3 and 2 and the caller gets an object that keeps the raw text. That stays so, and the out parameter is null.

Empty text needs its own care. Parser returns null early for it, before any walk, so the out parameter has to be set ahead of that check. Starting it at null satisfies the compiler and gives the right meaning: no path, no value object, no entity. One could argue that an empty path ends at the context entity itself, but the caller already owns that entity, and keeping both results null together is easier to reason about.

The meaning of the entity also has to be worded with care. It is the place a further step would start from, not the type of the last step. A plain value probably has no related entity, which gives null even though the path is valid, so null alone must not be read as failure. In the other direction, a step without an entity of its own can leave the earlier one standing. I put both points in the method's documentation instead of trying to hide them, because they follow how the walk really proceeds.

One existing comment stops being true: the summary on Deserialize speaks of the casts below, and those casts now sit in the other method. I correct that sentence. The cast itself is unchanged, so a wrapper of another type fails with the same exception as before, whichever entry point is used.

Tests should pin down four things: a fully resolved path returns the entity it ends at, a path with one bad step returns the raw-text object with a null entity, empty text returns null for both, and a wrapper holding a task still uses that task's workflow. A further check should run the same inputs through Deserialize and the new method and compare the value objects and the logged errors, since the first is now defined by the second.

@@ -21,11 +21,40 @@
         #region IReusableValueObjetcManager<SOAXPathSimpleWithScopesVO,string> Members
 
         /// <summary>
-        /// The wrapper passed in must be a SOAXPathSimpleWithScopesWrapper, because the casts below
+        /// The wrapper passed in must be a SOAXPathSimpleWithScopesWrapper, because the casts in
+        /// <see cref="DeserializeWithNextContext"/>
         /// read its context entity, task and workflow. Parse errors go into errorList rather than
         /// being thrown.
         /// </summary>
         public SOAXPathSimpleWithScopesVO Deserialize(IReusableValueObjectWrapper wrapper, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise)
+        {
+            return this.DeserializeWithNextContext(wrapper, valueLob, persistenceManager, errorList, innerAdvise, out _);
+        }
+
+        /// <summary>
+        /// The text for a value object that failed to parse is its stored raw text, so an invalid
+        /// path is kept as it was typed.
+        /// </summary>
+        public string Serialize(SOAXPathSimpleWithScopesVO valueObject)
+        {
+            return this.ToString(valueObject);
+        }
+        #endregion
+
+        /// <summary>
+        /// Deserializes a path and also gives the entity that a further step would be resolved against.
+        /// This is a starting point, not the type of the last step: a step with no entity of its own
+        /// can leave the earlier entity in place.
+        /// </summary>
+        /// <param name="wrapper">The wrapper, it must be a SOAXPathSimpleWithScopesWrapper</param>
+        /// <param name="valueLob">The xpath text</param>
+        /// <param name="persistenceManager">The DA</param>
+        /// <param name="errorList">The list that receives the parse errors</param>
+        /// <param name="innerAdvise">If there is any error it adds an advise with this context</param>
+        /// <param name="nextContextEntity">The entity for a further step. It is null if the text is empty,
+        /// if any step is not resolved, or if the path ends where there is no entity to go on from</param>
+        /// <returns>The same value object that Deserialize returns</returns>
+        public SOAXPathSimpleWithScopesVO DeserializeWithNextContext(IReusableValueObjectWrapper wrapper, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise, out Entity nextContextEntity)
         {
             Task task = ((SOAXPathSimpleWithScopesWrapper)wrapper).ContextTask;
             Workflow workflow = ((SOAXPathSimpleWithScopesWrapper)wrapper).ContextWorkflow;
@@ -38,18 +67,8 @@
             }
 
             // A null or empty valueLob gives back null rather than a value object.
-            return this.Parser(valueLob, ((SOAXPathSimpleWithScopesWrapper)wrapper).ContextEntity, task, workflow, persistenceManager, errorList, innerAdvise);
-        }
-
-        /// <summary>
-        /// The text for a value object that failed to parse is its stored raw text, so an invalid
-        /// path is kept as it was typed.
-        /// </summary>
-        public string Serialize(SOAXPathSimpleWithScopesVO valueObject)
-        {
-            return this.ToString(valueObject);
-        }
-        #endregion
+            return this.Parser(valueLob, ((SOAXPathSimpleWithScopesWrapper)wrapper).ContextEntity, task, workflow, persistenceManager, errorList, innerAdvise, out nextContextEntity);
+        }
 
 
         /// <summary>
@@ -88,9 +107,12 @@
         /// <param name="task">The context task</param>
         /// <param name="persistenceManager">The DA</param>
         /// <param name="innerAdvise">If there is any error it adds an advise with this context</param>
+        /// <param name="nextContextEntity">The entity reached by the path, or null if it is not fully resolved</param>
         /// <returns>A SOAXpathSimpleWithScope value object</returns>
-        private SOAXPathSimpleWithScopesVO Parser(string xpath, Entity contextEntity, Task task, Workflow workflow, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise)
-        {
+        private SOAXPathSimpleWithScopesVO Parser(string xpath, Entity contextEntity, Task task, Workflow workflow, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise, out Entity nextContextEntity)
+        {
+            nextContextEntity = null;
+
             // An empty path has nothing to resolve, so no value object is built and no error is
             // logged.
             if (string.IsNullOrEmpty(xpath))
@@ -110,7 +132,14 @@
             List<ISOASimpleXPathWithScopesItem> items = new List<ISOASimpleXPathWithScopesItem>();
 
             /*it iterates over the list of string and try parsing all items*/
-            this.ParserItems(items, xpath, contextEntity, task, workflow, persistenceManager, errorList, innerAdvise);
+            Entity reachedEntity = this.ParserItems(items, xpath, contextEntity, task, workflow, persistenceManager, errorList, innerAdvise);
+
+            // An entity reached by only part of the path would be a misleading start for a further
+            // step, so it is handed out only when every step gave an item.
+            if (listStr.Count == items.Count)
+            {
+                nextContextEntity = reachedEntity;
+            }
 
             // The branch order gives the task precedence over the workflow as the context that is
             // stored. The counts decide between a parsed object built from items and an unparsed
